The test host's reflection helpers are hard to work with when something is off. A misspelled or renamed member name in `Member` or `Get` fails with a bare NullReferenceException that names nothing. `Call` gives up with an ambiguity error as soon as the form has two methods of the same name. There is also no way to write a private field or property of the form on its UI thread, so tests do that reflection themselves. The host should read, write and call the form's private members, and its failures should say which member of which type was meant.

The host already gives tests three ways into the form's internals: `Get<T>` reads a member on the UI thread, the static `Member` reads one from any object, and `Call` invokes a method by name. `Member` looks up a field with `GetField(name, f)` and otherwise goes straight to `t.GetProperty(name, f).GetValue(o)`. When the name matches neither a field nor a property, `GetProperty` returns null and the call on it throws a NullReferenceException. That exception comes from inside the helper and names neither the member nor the type. Take `Get<Button>("btnReadBatteryCapacity")`, a plausible slip for `btn_ReadBatteryCapacity`. Today it ends in that NullReferenceException, probably passed through `Form.Invoke`, and the test author has to work out which of several lookups went wrong.

`Call` has a similar weakness. `GetMethod(method, flags)` throws AmbiguousMatchException when the form declares more than one method of that name, so a test cannot reach an overloaded private method at all. When no method has the name, `GetMethod` returns null and the following `.Invoke` again throws a NullReferenceException. Both cases hit the exact thing a test wants to exercise: the form's private handlers and initialisers, such as `InitSystemParams` or the `_Click` handlers.

Writing is the third gap. The host can read private state but not set it. Tests that need to put the form into a state, such as clearing a try flag or setting a field before a monitoring step, probably write their own `GetField(...).SetValue(Form, v)` inside `Ui`. That duplicates the lookup and also repeats its failure modes. A `Set<T>(name, value)` that runs on the UI thread, next to `Get<T>`, completes the host's own job: giving a test reach into one form. A static `SetMember` mirrors `Member` for tests that hold some other object, such as a child form.

I want a single lookup that reading, writing and calling all share. For fields and properties I walk the type and its base types, most derived first. On each level I still call `GetField(name, Members)` with the same instance, public and non-public flags as before. On the form's own type this returns exactly what it returns today: the form's own fields and the inherited non-private ones. Only when that comes back empty does the walk move to the base type, where private fields of a base class become visible. So every name that resolves today resolves to the same member, because the first step is today's lookup. The field still wins over a property at the top level, and `Member` returns the same values it does now. Properties follow the same pattern after the fields.

When the walk finds nothing, `Member` throws MissingMemberException with the type's full name and the member name. `SetMember` does the same, and it raises a MissingMemberException with a message when the property exists but has no setter. A private setter still counts, since `PropertyInfo.SetValue` reaches it through reflection. I keep `Member`'s signature and its return type object, so the casts other tests do on it, such as reading `cmbPort` as a ComboBox or `chkIsRecSendShow` as a CheckBox, keep working unchanged.

For methods I considered passing argument types to `GetMethod`. That fails on the most common call shape, `Call("btnClearPwd_Click", null, EventArgs.Empty)`, because a null argument has no type. Instead I collect every method of the name across the hierarchy, declared-only on each level. A base method is skipped when a more derived level already supplied one with the same parameter types. Without that skip, an override and the virtual it overrides would both appear and look like overloads of each other.

If exactly one method remains, it is used directly, with no check of the arguments. That matters for compatibility. Every call that works today finds a single method, and it must be invoked just as before, with `MethodInfo.Invoke` doing its own conversion and raising its own errors. `Invoke(Form, args)` keeps receiving the original `args`, so a parameterless call still passes what it passes now.

Only when several methods share the name are the arguments checked. A method fits when its parameter count equals the argument count and each parameter accepts its argument. A non-null argument must be an instance of the parameter type. A null argument fits anything except a value type that is not Nullable. If exactly one overload fits, it is called. If none or several fit, the host throws AmbiguousMatchException naming the type, the method, the number of fitting overloads and the argument count, rather than guessing. When no method has the name at all, MissingMethodException with the type and name replaces the NullReferenceException.

There are edge cases to handle. `params object[] args` is null when a caller writes `Call("x", null)` with a single null. The lookup then uses an empty array for matching, while the original null still goes to `Invoke`, which is today's behaviour. Indexers or properties hidden with `new` can still make `GetProperty` ambiguous, as they can now. I leave that alone because the name lookup is the same call. Generic methods are not considered specially; the form's handlers are not generic.

The walk over base types reaches `Form`, `Control` and `Component`, so names that exist only privately in those classes become reachable. That is intended for fields. For methods it only matters when the form's own lookup would have found nothing or several methods, and those cases failed before anyway.

Two examples make the change concrete. With a form that declares `Refresh(int)` next to the inherited public `Refresh()`, `Call("Refresh", 3)` throws AmbiguousMatchException today. Under the new lookup it sees two methods of different signatures, finds that only `Refresh(int)` takes one Int32, and calls it. `Get<bool>("_isManualRequesting")`, which `Idle` depends on, finds the field on the form's own type on the first step and returns the same value as now.

The new lookups need `System.Linq` for the parameter comparison and the filtering, and `System.Collections.Generic` for the list of candidates. I put the helpers and a shared flags constant at the end of the class. The class summary should mention that the host reads, writes and calls private members, since that is now its documented scope.

A test for this should pin a few things down. Reading an unknown name fails with MissingMemberException carrying that name. `Set` followed by `Get` on the same private field round-trips on the UI thread. A property without a setter refuses with a clear message. A single-method `Call` with a null sender still invokes the handler as before. An unknown method name gives MissingMethodException, not a NullReferenceException.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 namespace telreZo.Tests
 {
     /// <summary>
-    /// Shows a main form on the tests' one UI thread (an STA thread with a message loop, as Main runs) and lets a test work on it.
+    /// Shows a main form on the tests' one UI thread (an STA thread with a message loop, as Main runs) and lets a test work on it:
+    /// read, write and call its private members there, with failures that name the member meant.
     /// </summary>
     public sealed class FormHost : IDisposable
     {
@@ -76,19 +79,39 @@
         /// <summary>A private member of the form (control or field), read on the UI thread.</summary>
         public T Get<T>(string name) => Ui(() => (T)Member(Form, name));
 
+        /// <summary>Writes a private member of the form (field or settable property) on the UI thread.</summary>
+        public void Set<T>(string name, T value) => Ui(() => SetMember(Form, name, value));
+
+        /// <summary>
+        /// A member (field first, then property) of an object, looked up on its type and then its base types, so that
+        /// private members a base class declares are found too. A name that none of them has fails with that name.
+        /// </summary>
         public static object Member(object o, string name)
         {
-            var t = o.GetType();
-            const BindingFlags f = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-            var fi = t.GetField(name, f);
+            var fi = FindField(o.GetType(), name);
             if (fi != null) return fi.GetValue(o);
-            return t.GetProperty(name, f).GetValue(o);
-        }
-
-        /// <summary>Calls a private method of the form on the UI thread.</summary>
+            var pi = FindProperty(o.GetType(), name);
+            if (pi != null) return pi.GetValue(o);
+            throw new MissingMemberException(o.GetType().FullName, name);
+        }
+
+        /// <summary>Sets a member (field first, then property) of an object, found as Member finds it.</summary>
+        public static void SetMember(object o, string name, object value)
+        {
+            var fi = FindField(o.GetType(), name);
+            if (fi != null) { fi.SetValue(o, value); return; }
+            var pi = FindProperty(o.GetType(), name);
+            if (pi == null) throw new MissingMemberException(o.GetType().FullName, name);
+            if (!pi.CanWrite) throw new MissingMemberException($"{o.GetType().FullName}.{name} has no setter");
+            pi.SetValue(o, value);
+        }
+
+        /// <summary>
+        /// Calls a private method of the form on the UI thread. Of overloads, the one whose parameters take the
+        /// arguments is called (a null argument fits any parameter but a non-nullable value type).
+        /// </summary>
         public object Call(string method, params object[] args) => Ui(() =>
-            Form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .Invoke(Form, args));
+            FindMethod(Form.GetType(), method, args ?? new object[0]).Invoke(Form, args));
 
         /// <summary>Calls a button's click handler on the UI thread with the button as sender.</summary>
         public void Click(string button) => Call(button + "_Click", Get<Button>(button), EventArgs.Empty);
@@ -121,5 +144,63 @@
         {
             if (!_shared.IsValueCreated || this != _shared.Value) Ui(() => Form.Hide());
         }
+
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>A field of a type or of one of its base types, the most derived first.</summary>
+        private static FieldInfo FindField(Type t, string name)
+        {
+            for (; t != null; t = t.BaseType)
+            {
+                var fi = t.GetField(name, Members);
+                if (fi != null) return fi;
+            }
+            return null;
+        }
+
+        /// <summary>A property of a type or of one of its base types, the most derived first.</summary>
+        private static PropertyInfo FindProperty(Type t, string name)
+        {
+            for (; t != null; t = t.BaseType)
+            {
+                var pi = t.GetProperty(name, Members);
+                if (pi != null) return pi;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The method of a name on a type or its base types; an override hides the method it overrides. A single
+        /// method is taken as it is; of several, the one that takes the arguments.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            var found = new List<MethodInfo>();
+            for (var t = type; t != null; t = t.BaseType)
+                foreach (var m in t.GetMethods(Members | BindingFlags.DeclaredOnly))
+                    if (m.Name == name && !found.Any(d => SameParameters(d, m))) found.Add(m);
+            if (found.Count == 0) throw new MissingMethodException(type.FullName, name);
+            if (found.Count == 1) return found[0];
+            var fitting = found.Where(m => Fits(m, args)).ToList();
+            if (fitting.Count == 1) return fitting[0];
+            throw new AmbiguousMatchException(
+                $"{fitting.Count} overloads of {type.FullName}.{name} take {args.Length} argument(s)");
+        }
+
+        private static bool SameParameters(MethodInfo a, MethodInfo b) =>
+            a.GetParameters().Select(p => p.ParameterType).SequenceEqual(b.GetParameters().Select(p => p.ParameterType));
+
+        private static bool Fits(MethodInfo m, object[] args)
+        {
+            var ps = m.GetParameters();
+            if (ps.Length != args.Length) return false;
+            for (var i = 0; i < ps.Length; i++)
+            {
+                var pt = ps[i].ParameterType;
+                if (args[i] == null ? pt.IsValueType && Nullable.GetUnderlyingType(pt) == null : !pt.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
